The on-screen controller drifts away from the real pad. Buttons, stick clicks, triggers and the D-pad are moved by a fixed amount on each key-down and back on each key-up. If a key-up is lost, for example when the pad disconnects while something is held, that part stays pressed or tilted for good. The sticks also misbehave. A Pro stick creeps toward its limit no matter how far it is pushed, and it remembers its old angle after release. A standard stick keeps sliding for as long as it is held. Every part should show the pad's current state, and a disconnect should leave the model fully at rest.

Right now almost every part of the model is moved by relative steps. Face, start, select and shoulder buttons call Translate with -0.03 on key-down and +0.03 on key-up. The stick clicks do the same on the Pro nubs. The D-pad bases Rotate by ±7.5 on down and undo it on up. The triggers rotate by the difference between the new scaled axis and oldL2Value or oldR2Value. The comments already admit the weakness: the two moves balance only if each down is followed by its up. Nothing in the disconnect branch of Update touches the parts. It dims the light, shows the detecting plane, resets the two body rotations and clears padFound.

That is where the pose gets lost. Suppose up is held on the D-pad when the link drops. dPadBaseX has been rotated -7.5 and the key-up never arrives. On reconnect the lookup runs again, but the transform still carries -7.5. The next press takes it to -15 and the release brings it back to -7.5, so the part stays off by 7.5 degrees for the rest of the session. A button held across a disconnect stays sunk 0.03 in the same way.

The sticks have different problems. On the Pro model, Nub1Horizontal and Nub1Vertical accumulate (axis × 100 × 0.02) per frame and are clamped to ±20. The model therefore shows how long the stick has been pushed, not how far. At a steady horizontal axis of 0.5, the angle grows by 1 degree per frame and sits at -20 from frame 20 onward, the same as a full push. The zero branch also has a flaw. When both axes are exactly zero it resets the nub's rotation to the body's rotation, but it leaves the accumulators alone. If the stick is then nudged to 0.1, the next frame computes -20 - 0.2, clamps it to -20, and the nub snaps straight back to full tilt.

On the standard model, Nub1Vertical and Nub1Horizontal hold axis × deltaTime. They are fed into Translate relative to the current position. A full vertical push held for 60 frames at 60 fps slides the nub a whole unit along its own up axis. It only jumps back to the origin marker when both axes are exactly zero.

The fix I want is to derive each part's pose from the current input every frame, instead of applying deltas. To do that I need each part's untouched pose. I will keep two dictionaries keyed by GameObject, one for localPosition and one for localRotation. They are filled by a capture step that runs right after each model's lookup in Update, just before padFound is set. The capture records a part only the first time it is seen. Reconnects and switches between the Pro and standard models then never overwrite a rest pose with a displaced one. References left null by the standard lookup, such as l2button, r2button and the D-pad bases on a first standard connection, are skipped. Using System.Collections.Generic becomes a new import for the dictionaries.

MogaInput is used here through key and axis registration, connection queries, GetKeyDown, GetKeyUp and GetAxis, so I will not assume it offers a held-key query. Instead I track a held flag per key, set on key-down and cleared on key-up, through a small TrackHeld helper. If down and up land in the same frame the flag ends up false. That matches today's result, where the two translates cancel. The flags are updated for every key each frame, right after the sticks, whichever model is active. The model-specific section then places parts from them.

Placing a pressable part means resetting its localPosition to the recorded rest and then calling Translate with the same offset as today when the flag is set. Using the same Translate call keeps the press direction and distance identical to the current first press, including the part's own axes and world units. Face, start and select buttons still sink 0.03 along local Z, shoulders 0.03 along local Y, and the Pro nubs 0.03 along local Z while L3 or R3 is held.

For the triggers and D-pad I restore both position and rotation, then Rotate once by an absolute angle. The trigger angle is the axis × 12.5 clamped to 0–12.5, applied as -l2Trigger about Z. That is exactly the sum the relative steps produced, but it no longer needs oldL2Value or oldR2Value, so those fields go. For dPadBaseX, up contributes -7.5 and down +7.5 about Z. For dPadBaseY, left contributes +7.5 and right -7.5 about X. Holding both directions gives 0, which is also what today's four separate rotations add up to.

The sticks become absolute too. For the Pro model, Nub1Horizontal is minus the axis times proStickTilt and Nub1Vertical is the axis times proStickTilt. proStickTilt is 20, the same limit as now, and ClampAngle still bounds the result. The rotation is still the body rotation multiplied by the local tilt. At zero deflection this reduces to the body rotation, which is what the zero branch does today, so the separate zero branches are no longer needed. A half push now shows -10 degrees immediately and stays there. Releasing and nudging to 0.1 shows -2.

The standard nub is placed at its origin marker each frame and then translated along its own up and left axes. The distances are the clamped axis times standardStickTravel, with vertical negated as before. I am choosing 0.05 for standardStickTravel: a small slide, on the same scale as the 0.03 button travel. The full push held for 60 frames now sits at 0.05 instead of a whole unit. The Nub fields stay and keep being written every frame, so their comment has to describe the mapped deflection rather than an accumulator or a per-frame slide.

The ordering on the Pro nubs matters. The stick section sets the nub's world rotation first. The later press placement only resets localPosition and then translates along the freshly set local Z. So the click offset follows the nub's current tilt, as it does today.

The disconnect branch gets a release step, guarded by padFound so it runs once per drop and only when a lookup actually happened. It clears all held flags and zeroes the trigger and stick fields. It also restores every recorded part, across both models, to its rest position and rotation. Only after that is padFound cleared. The parts are children of the bodies, so restoring local poses is independent of the body rotation reset that follows.

The relative Translate and Rotate calls can still be seen as an option: keep them and only undo outstanding presses on disconnect. I am not doing that. It would still leave the stick accumulators wrong and the standard stick drifting. It would also mean a second bookkeeping of what is currently displaced, which is exactly the state the held flags already describe.

Some edge cases need care. If the pad reconnects while a key is still physically held, no new key-down may arrive, so the part shows released until the next press. That is the safer failure. A destroyed part is skipped when restoring, because Unity's null comparison catches it. The header and method comments that describe the relative behaviour, and the disconnect steps, need rewording. The A+B and L1+R1 same-frame combinations keep using GetKeyDown and are not part of this work.

For checking, I would hold A and up on the D-pad, drop the connection and reconnect. Both must be at their rest pose, and a new press must move them by exactly 0.03 and 7.5 degrees. I would also hold a Pro stick at half deflection for a second and see a steady 10-degree tilt. Finally, I would hold a standard stick fully and confirm it rests 0.05 from its origin marker instead of sliding away.

@@ -4,11 +4,12 @@
  * axis with MogaInput. Each frame, Update checks the connection. On the first connected frame it
  * shows either the Pro model or the standard model, looks up that model's part objects and sets
  * padFound, so the lookup runs once per connection. While padFound is set, mogaUpdate moves
- * sticks, triggers, D-pad and buttons. On disconnect, Update dims the light, shows the detecting
- * plane, resets both body rotations and clears padFound, so the next connection detects the model
- * again.
+ * sticks, triggers, D-pad and buttons from the pad's current state. On disconnect, Update dims the
+ * light, shows the detecting plane, returns every part to its rest pose, resets both body rotations
+ * and clears padFound, so the next connection detects the model again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Player/C# Script Version")]
 public class CharacterMovement : MonoBehaviour {
@@ -69,8 +70,16 @@
 	bool padFound = false;
 	
 	/// <summary>
-	/// On the Pro model these accumulate stick tilt in degrees, kept within ±20. On the standard
-	/// model they are overwritten each frame with that frame's slide distance.
+	/// Full-deflection tilt of a Pro stick in degrees, and full-deflection slide of a standard
+	/// stick away from its origin marker along the stick's own axes.
+	/// </summary>
+	const float proStickTilt = 20f;
+	const float standardStickTravel = 0.05f;
+	
+	/// <summary>
+	/// Current stick deflection mapped onto the model, recomputed from the axes every frame: tilt
+	/// in degrees within ±proStickTilt on the Pro model, slide distance within ±standardStickTravel
+	/// on the standard model.
 	/// </summary>
 	float Nub1Vertical;
 	float Nub1Horizontal;
@@ -173,6 +182,10 @@
 				l2button = GameObject.Find("L2_Pro");
 				r2button = GameObject.Find("R2_Pro");
 				
+				// Rest poses are recorded the first time each part is found, before any input
+				// moves it.
+				CaptureRestPoses();
+				
 				padFound = true;
 			}
 			
@@ -200,6 +213,8 @@
 				l1button = GameObject.Find("Left_Trigger");
 				r1button = GameObject.Find("Right_Trigger");
 				
+				CaptureRestPoses();
+				
 				padFound = true;
 			}
 			
@@ -208,9 +223,12 @@
 		} 
 		else
 		{
-			// Disconnected: restore the waiting look and clear padFound so the model is detected
-			// again on reconnect.
+			// Disconnected: restore the waiting look, put every part back at rest and clear
+			// padFound so the model is detected again on reconnect. Key-ups that arrive after the
+			// link drops are never seen, so held parts are released here.
 			sceneLighting.light.intensity = 0.4f;
+			if(padFound)
+				ReleaseAllParts();
 			padFound = false;
 			detectingPlane.renderer.enabled = true;
 			mogaCtrlPro.transform.rotation = startRotation;
@@ -219,108 +237,87 @@
 	}
 	
 	/// <summary>
-	/// Precondition: the part references for the active model are set, and for the standard model
-	/// the nub origin markers are also set.
+	/// Precondition: the part references for the active model are set and their rest poses
+	/// captured, and for the standard model the nub origin markers are also set. Every part is
+	/// posed from the pad's current state, not moved by the change since the last event.
 	/// </summary>
 	void mogaUpdate()
 	{
 	
 		//SETTING THE SENSOR CONTROLLED STICKS
 		
-		if(MogaInput.GetAxis("Horizontal")==0 && MogaInput.GetAxis("Vertical")==0)
-		{
-				// Both left-stick axes are exactly zero: the Pro nub takes the body's rotation
-				// again, and the standard nub jumps back to its origin marker.
-				if(mogaPro)
-				{
-					leftNub.transform.rotation = mogaCtrlPro.transform.rotation;	
-				}
-				else
-				{
-					leftNub.transform.position = leftNubOrigin.transform.position;
-				}
+		// Sticks are posed from the current axis values every frame, so the model shows how far
+		// the physical stick is pushed and is back at rest as soon as it is let go.
+		if(mogaPro)
+		{
+			// Full deflection tilts the nub by proStickTilt degrees. Horizontal is negated, so its
+			// sign is inverted.
+			Nub1Horizontal = ClampAngle (-MogaInput.GetAxis("Horizontal") * proStickTilt, -proStickTilt, proStickTilt);
+			Nub1Vertical = ClampAngle (MogaInput.GetAxis("Vertical") * proStickTilt, -proStickTilt, proStickTilt);
+			
+			Quaternion rot = Quaternion.Euler (Nub1Vertical, Nub1Horizontal, 0);
+			
+			// The local tilt is multiplied onto the body rotation, so the nub stays aligned with
+			// the body as it moves.
+			leftNub.transform.rotation = mogaCtrlPro.transform.rotation * rot;
 		}
 		else
 		{
-			
-			if(mogaPro)
-			{
-			// Pro tilt grows by axis × 100 × 0.02, which is 2 degrees per frame at full
-			// deflection. For example, an axis of 0.5 adds 1 degree per frame, so the ±20 limit is
-			// reached after 20 frames. Horizontal is subtracted, so its sign is inverted.
-			Nub1Horizontal -= (MogaInput.GetAxis("Horizontal") * 100) * 0.02f;
-			Nub1Vertical += (MogaInput.GetAxis("Vertical") * 100) * 0.02f;
-			
-			// The clamp keeps the accumulated angle from growing while the stick is held at full
-			// deflection.
-			Nub1Vertical = ClampAngle (Nub1Vertical, -20f, 20f);
-			Nub1Horizontal = ClampAngle (Nub1Horizontal, -20f, 20f);
-			
-	        Quaternion rot = Quaternion.Euler (Nub1Vertical, Nub1Horizontal, 0);
-	        
-	        // The local tilt is multiplied onto the body rotation, so the nub stays aligned with
-	        // the body as it moves.
-	        leftNub.transform.rotation = mogaCtrlPro.transform.rotation *rot; 
-			}
-			
-			else
-			{
-				// Standard slide distance is axis × deltaTime; at 60 fps a full push moves about
-				// 0.0167 units per frame. Translate is relative, so the stick keeps drifting while
-				// it is held and only snaps back when both axes return to zero.
-				Nub1Vertical = -MogaInput.GetAxis("Vertical")* 1 * Time.deltaTime;
-				Nub1Horizontal = MogaInput.GetAxis("Horizontal")* 1 * Time.deltaTime;
-				
-				leftNub.transform.Translate (Vector3.up * Nub1Vertical);
-            	leftNub.transform.Translate (Vector3.left * Nub1Horizontal);
-			}
-	
+			// Full deflection slides the nub standardStickTravel away from its origin marker,
+			// with vertical negated.
+			Nub1Vertical = -Mathf.Clamp(MogaInput.GetAxis("Vertical"), -1f, 1f) * standardStickTravel;
+			Nub1Horizontal = Mathf.Clamp(MogaInput.GetAxis("Horizontal"), -1f, 1f) * standardStickTravel;
+			
+			leftNub.transform.position = leftNubOrigin.transform.position;
+			leftNub.transform.Translate (Vector3.up * Nub1Vertical);
+			leftNub.transform.Translate (Vector3.left * Nub1Horizontal);
 		}
 		
 		//-----------------------------------------------
 		
-		if(MogaInput.GetAxis("LookHorizontal")==0 && MogaInput.GetAxis("LookVertical")==0)
-		{
-				// Right stick uses the same logic as the left, driven by the LookHorizontal and
-				// LookVertical axes.
-				if(mogaPro)
-				{
-					rightNub.transform.rotation = mogaCtrlPro.transform.rotation;
-				}
-				else
-				{
-					rightNub.transform.position = rightNubOrigin.transform.position;
-				}
+		// Right stick uses the same mapping as the left, driven by the LookHorizontal and
+		// LookVertical axes.
+		if(mogaPro)
+		{
+			Nub2Horizontal = ClampAngle (-MogaInput.GetAxis("LookHorizontal") * proStickTilt, -proStickTilt, proStickTilt);
+			Nub2Vertical = ClampAngle (MogaInput.GetAxis("LookVertical") * proStickTilt, -proStickTilt, proStickTilt);
+			
+			Quaternion rot = Quaternion.Euler (Nub2Vertical, Nub2Horizontal, 0);
+			
+			rightNub.transform.rotation = mogaCtrlPro.transform.rotation * rot;
 		}
 		else
 		{
-			
-			if(mogaPro)
-			{
-			// Same 2-degrees-per-frame accumulation as the left Pro stick, kept within ±20
-			// degrees.
-			Nub2Horizontal -= (MogaInput.GetAxis("LookHorizontal") * 100) * 0.02f;
-			Nub2Vertical += (MogaInput.GetAxis("LookVertical") * 100) * 0.02f;
-			
-			Nub2Vertical = ClampAngle (Nub2Vertical, -20f, 20f);
-			Nub2Horizontal= ClampAngle (Nub2Horizontal, -20f, 20f);
-			
-	        Quaternion rot = Quaternion.Euler (Nub2Vertical, Nub2Horizontal, 0);
-	        
-	        rightNub.transform.rotation = mogaCtrlPro.transform.rotation * rot; 
-			}
-			
-			else 
-			{
-				// Same per-frame slide as the left standard stick, with vertical negated.
-				Nub2Vertical = - MogaInput.GetAxis("LookVertical")* 1 * Time.deltaTime;
-				Nub2Horizontal = MogaInput.GetAxis("LookHorizontal")* 1 * Time.deltaTime;
-						
-				rightNub.transform.Translate (Vector3.up * Nub2Vertical);
-            	rightNub.transform.Translate (Vector3.left * Nub2Horizontal);	
-			}
-	
-		}
+			Nub2Vertical = -Mathf.Clamp(MogaInput.GetAxis("LookVertical"), -1f, 1f) * standardStickTravel;
+			Nub2Horizontal = Mathf.Clamp(MogaInput.GetAxis("LookHorizontal"), -1f, 1f) * standardStickTravel;
+			
+			rightNub.transform.position = rightNubOrigin.transform.position;
+			rightNub.transform.Translate (Vector3.up * Nub2Vertical);
+			rightNub.transform.Translate (Vector3.left * Nub2Horizontal);
+		}
+		
+		//-----------------------------------------------
+		
+		// Held state follows key-down and key-up events. The pressable parts below are placed
+		// from it every frame, so they cannot drift away from their rest poses, and a disconnect
+		// only has to clear these flags.
+		aHeld = TrackHeld(aHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_A), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_A));
+		bHeld = TrackHeld(bHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_B), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_B));
+		xHeld = TrackHeld(xHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_X), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_X));
+		yHeld = TrackHeld(yHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_Y), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_Y));
+		
+		startHeld = TrackHeld(startHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_START), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_START));
+		selectHeld = TrackHeld(selectHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_SELECT), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_SELECT));
+		
+		l1Held = TrackHeld(l1Held, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_L1), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_L1));
+		r1Held = TrackHeld(r1Held, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_R1), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_R1));
+		l3Held = TrackHeld(l3Held, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_L3), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_L3));
+		r3Held = TrackHeld(r3Held, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_R3), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_R3));
+		
+		upHeld = TrackHeld(upHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_UP), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_UP));
+		downHeld = TrackHeld(downHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_DOWN), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_DOWN));
+		leftHeld = TrackHeld(leftHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_LEFT), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_LEFT));
+		rightHeld = TrackHeld(rightHeld, MogaInput.GetKeyDown(MogaKeyCode.BUTTON_RIGHT), MogaInput.GetKeyUp(MogaKeyCode.BUTTON_RIGHT));
 
 		
 		//SETTING THE CONTROLLER GRAPHICS	
@@ -328,203 +325,47 @@
 		
 		if(mogaPro) // ONLY CHANGE STICK GRAPHICS FOR PRO
 		{
-			// Stick clicks move the Pro nub 0.03 down its local Z on key down and back on key up.
-			// The two moves balance only if each down is followed by its up.
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_L3))
-			{
-				leftNub.transform.Translate(0,0,-0.03f);	
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_L3))
-			{
-				leftNub.transform.Translate(0,0,0.03f);
-			}
-			
-			
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_R3))
-			{
-				rightNub.transform.Translate(0,0,-0.03f);
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_R3))
-			{
-				rightNub.transform.Translate(0,0,0.03f);
-			}
-			
-			// The trigger axis is scaled to 0–12.5 degrees. The model rotates by the change since
-			// oldL2Value rather than to an absolute angle. For example, going from 5 to 7.5
-			// rotates by -2.5 about Z, and releasing to 0 rotates back by +7.5.
-			l2Trigger = MogaInput.GetAxis("L2")*12.5f;
-				l2Trigger = Mathf.Clamp( l2Trigger, 0f, 12.5f);
-		
-				if(l2Trigger != oldL2Value)
-				{
-					if(l2Trigger > oldL2Value)
-					{
-						float angle = l2Trigger - oldL2Value;
-						l2button.transform.Rotate(0, 0, -angle, Space.Self);
-						oldL2Value =  l2Trigger;
-					}
-					
-					else if(l2Trigger < oldL2Value)
-					{
-						float angle = oldL2Value - l2Trigger;
-						l2button.transform.Rotate(0, 0, angle, Space.Self);
-						oldL2Value = l2Trigger;
-					}
-				}
-				
-			// The right trigger works like the left, with its own remembered value in oldR2Value.
-			r2Trigger = MogaInput.GetAxis("R2")*12.5f;
-				r2Trigger = Mathf.Clamp(r2Trigger, 0f, 12.5f);
-		
-				if(r2Trigger != oldR2Value)
-				{
-					if(r2Trigger > oldR2Value)
-					{
-						float rangle = r2Trigger - oldR2Value;
-						r2button.transform.Rotate(0, 0, -rangle, Space.Self);
-						oldR2Value =  r2Trigger;
-					}
-					
-					else if(r2Trigger < oldR2Value)
-					{
-						float rangle = oldR2Value - r2Trigger;
-						r2button.transform.Rotate(0, 0, rangle, Space.Self);
-						oldR2Value = r2Trigger;
-					}
-				}
-				
+			// While L3 or R3 is held the Pro nub sits 0.03 down its local Z from its rest
+			// position. The stick tilt above is already applied, so the click follows it.
+			PressPart(leftNub, l3Held, new Vector3(0,0,-0.03f));
+			PressPart(rightNub, r3Held, new Vector3(0,0,-0.03f));
+			
+			// The trigger axis is scaled to 0–12.5 degrees and applied as an absolute angle about
+			// Z from the rest pose. For example, an axis of 0.6 shows -7.5 and releasing to 0
+			// shows the rest pose again.
+			l2Trigger = Mathf.Clamp(MogaInput.GetAxis("L2")*12.5f, 0f, 12.5f);
+			RestorePose(l2button);
+			l2button.transform.Rotate(0, 0, -l2Trigger, Space.Self);
+			
+			r2Trigger = Mathf.Clamp(MogaInput.GetAxis("R2")*12.5f, 0f, 12.5f);
+			RestorePose(r2button);
+			r2button.transform.Rotate(0, 0, -r2Trigger, Space.Self);
+			
 			// Up and down tip dPadBaseX by 7.5 degrees about Z in opposite directions; left and
-			// right tip dPadBaseY about X. Each key-up applies the opposite of its key-down.
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_UP))
-			{
-				dPadBaseX.transform.Rotate(0,0,-7.5f,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_UP))
-			{
-				dPadBaseX.transform.Rotate(0,0,7.5f,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_DOWN))
-			{
-				dPadBaseX.transform.Rotate(0,0,7.5f,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_DOWN))
-			{
-				dPadBaseX.transform.Rotate(0,0,-7.5f,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_LEFT))
-			{
-				dPadBaseY.transform.Rotate(7.5f,0,0,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_LEFT))
-			{
-				dPadBaseY.transform.Rotate(-7.5f,0,0,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_RIGHT))
-			{
-				dPadBaseY.transform.Rotate(-7.5f,0,0,Space.Self);
-			}
-			
-			if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_RIGHT))
-			{
-				dPadBaseY.transform.Rotate(7.5f,0,0,Space.Self);
-			}
+			// right tip dPadBaseY about X. Holding both directions of a pair leaves it level.
+			float dPadXAngle = (upHeld ? -7.5f : 0f) + (downHeld ? 7.5f : 0f);
+			float dPadYAngle = (leftHeld ? 7.5f : 0f) + (rightHeld ? -7.5f : 0f);
+			
+			RestorePose(dPadBaseX);
+			dPadBaseX.transform.Rotate(0,0,dPadXAngle,Space.Self);
+			
+			RestorePose(dPadBaseY);
+			dPadBaseY.transform.Rotate(dPadYAngle,0,0,Space.Self);
 
 		}
 		
 		// Face, start and select buttons, on both models, sink 0.03 along local Z while held.
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_A))
-		{
-			aButton.transform.Translate(0,0,-0.03f);	
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_A))
-		{
-			aButton.transform.Translate(0,0,0.03f);
-		}
-		
-		
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_B))
-		{
-			bButton.transform.Translate(0,0,-0.03f);
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_B))
-		{
-			bButton.transform.Translate(0,0,0.03f);	
-		}
-		
-		
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_X))
-		{
-			xButton.transform.Translate(0,0,-0.03f);	
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_X))
-		{
-			xButton.transform.Translate(0,0,0.03f);
-		}
-		
-		
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_Y))
-		{
-			yButton.transform.Translate(0,0,-0.03f);
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_Y))
-		{
-			yButton.transform.Translate(0,0,0.03f);	
-		}
-		
+		PressPart(aButton, aHeld, new Vector3(0,0,-0.03f));
+		PressPart(bButton, bHeld, new Vector3(0,0,-0.03f));
+		PressPart(xButton, xHeld, new Vector3(0,0,-0.03f));
+		PressPart(yButton, yHeld, new Vector3(0,0,-0.03f));
 		
 		// Shoulder buttons move along local Y instead of Z.
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_L1))
-		{
-			l1button.transform.Translate(0,-0.03f,0);	
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_L1))
-		{
-			l1button.transform.Translate(0,0.03f,0);	
-		}
-
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_R1))
-		{
-			r1button.transform.Translate(0,-0.03f,0);	
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_R1))
-		{
-			r1button.transform.Translate(0,0.03f,0);
-		}
-		
-		
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_SELECT))
-		{
-			selectButton.transform.Translate(0,0,-0.03f);
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_SELECT))
-		{
-			selectButton.transform.Translate(0,0,0.03f);
-		}
-		
-		if(MogaInput.GetKeyDown(MogaKeyCode.BUTTON_START))
-		{
-			startButton.transform.Translate(0,0,-0.03f);
-		}
-		
-		if(MogaInput.GetKeyUp(MogaKeyCode.BUTTON_START))
-		{
-			startButton.transform.Translate(0,0,0.03f);	
-		}
+		PressPart(l1button, l1Held, new Vector3(0,-0.03f,0));
+		PressPart(r1button, r1Held, new Vector3(0,-0.03f,0));
+		
+		PressPart(selectButton, selectHeld, new Vector3(0,0,-0.03f));
+		PressPart(startButton, startHeld, new Vector3(0,0,-0.03f));
 		
 		// A and B must both register key-down in the same frame; this stops the active body's
 		// rigidbody motion but keeps its orientation.
@@ -581,6 +422,83 @@
 	}
 	
 	/// <summary>
+	/// Records the local pose of every part of the current model the first time that part is
+	/// found, so later poses are always built from the untouched model.
+	/// </summary>
+	void CaptureRestPoses()
+	{
+		GameObject[] parts = { aButton, bButton, xButton, yButton, startButton, selectButton,
+			leftNub, rightNub, l1button, r1button, l2button, r2button, dPadBaseX, dPadBaseY };
+		
+		foreach(GameObject part in parts)
+		{
+			if(part != null && !restPositions.ContainsKey(part))
+			{
+				restPositions[part] = part.transform.localPosition;
+				restRotations[part] = part.transform.localRotation;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a part back at its recorded local position and rotation.
+	/// </summary>
+	void RestorePose(GameObject part)
+	{
+		if(part == null)
+			return;
+		
+		part.transform.localPosition = restPositions[part];
+		part.transform.localRotation = restRotations[part];
+	}
+	
+	/// <summary>
+	/// Places a pressable part at its rest position, moved by pressOffset along its own axes while
+	/// held. The rotation is left as it is.
+	/// </summary>
+	void PressPart(GameObject part, bool held, Vector3 pressOffset)
+	{
+		part.transform.localPosition = restPositions[part];
+		
+		if(held)
+			part.transform.Translate(pressOffset);
+	}
+	
+	/// <summary>
+	/// Sets the held flag on key-down and clears it on key-up; both in one frame leave it cleared.
+	/// </summary>
+	static bool TrackHeld(bool held, bool pressed, bool released)
+	{
+		if(pressed)
+			held = true;
+		if(released)
+			held = false;
+		return held;
+	}
+	
+	/// <summary>
+	/// Clears every held flag and mapped input value and returns every recorded part, on both
+	/// models, to its rest pose.
+	/// </summary>
+	void ReleaseAllParts()
+	{
+		aHeld = bHeld = xHeld = yHeld = false;
+		startHeld = selectHeld = false;
+		l1Held = r1Held = l3Held = r3Held = false;
+		upHeld = downHeld = leftHeld = rightHeld = false;
+		
+		l2Trigger = 0f;
+		r2Trigger = 0f;
+		Nub1Vertical = Nub1Horizontal = 0f;
+		Nub2Vertical = Nub2Horizontal = 0f;
+		
+		foreach(GameObject part in restPositions.Keys)
+		{
+			RestorePose(part);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps by 360 once for values beyond ±360, then clamps. For example, 370 becomes 10 and stays
 	/// 10 within ±20, while 25 becomes 20.
 	/// </summary>
@@ -594,13 +512,33 @@
 	}
 	
 	/// <summary>
-	/// Last trigger angles already applied to the models, kept across frames; both start at 0, the
-	/// released position.
+	/// Current trigger angles in degrees, 0 when released and 12.5 at full pull.
 	/// </summary>
 	float r2Trigger;
-	float oldR2Value=0;
-	
 	float l2Trigger;
-	float oldL2Value=0;
+	
+	/// <summary>
+	/// Held state of each pressable part, set on key-down and cleared on key-up or disconnect.
+	/// </summary>
+	bool aHeld;
+	bool bHeld;
+	bool xHeld;
+	bool yHeld;
+	bool startHeld;
+	bool selectHeld;
+	bool l1Held;
+	bool r1Held;
+	bool l3Held;
+	bool r3Held;
+	bool upHeld;
+	bool downHeld;
+	bool leftHeld;
+	bool rightHeld;
+	
+	/// <summary>
+	/// Untouched local pose of every part found so far, across both models.
+	/// </summary>
+	Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+	Dictionary<GameObject, Quaternion> restRotations = new Dictionary<GameObject, Quaternion>();
 	
 }
